Tab navigation in the panel ignores where the focus really is. After the user clicks a control, Tab and Shift+Tab still step from the last entry the script itself chose. When no entry is usable, the search gives up and focuses an unusable entry anyway. An untagged entry without a Selectable component can be landed on, and from then on Tab does nothing. On enable, the first entry is focused even when it is a disabled button. Tab should continue from the focused control, skip anything that cannot take focus, and leave focus alone when nothing qualifies.

The Tab handling keeps one piece of state, selectedNumber. It is set to 0 in OnEnable and afterwards changed only inside the two search loops. The loops never look at EventSystem.current.currentSelectedGameObject except to check that it is not null. So if the user clicks the third control and presses Tab, the search starts from whatever index the script last selected, not from the third control. The header comment says this outright, and it makes keyboard use after any mouse interaction feel broken.

The search loops have two more faults. Each counts wraps in i and stops after two, then calls SetSelectedGameObject unconditionally, as the trailing comment "Also runs when neither loop found an acceptable entry" admits. Take three entries, none acceptable, and a start at 0. Shift+Tab visits 2, 1, 0 and 2 and ends with index 2 focused, a disabled control. The focus should simply stay where it was.

The second fault comes from the guard before the loops, which returns whenever the entry at selectedNumber has no Selectable component. The acceptance test treats every entry that is not tagged Button, Input or Dropdown as acceptable without checking for a Selectable. Such an entry can therefore be chosen, and from then on every Tab press hits that guard and does nothing. The guard is meant as protection, but it turns one bad entry into a dead end.

I want a single notion of a usable entry, and both directions and the enable path should share it. A usable entry is a non-null GameObject that has a Selectable. If it is tagged Button, Input or Dropdown, the matching component must also report IsInteractable. Entries with other tags stay accepted, as the header promises, provided they can hold focus at all. Because the Selectable check moves into this test, the early-return guard is no longer needed and goes away. An entry without a Selectable is now just skipped.

The stepping itself becomes one method that takes a direction of 1 or -1. It looks at each entry at most once, moving from selectedNumber with a wrapped modulo that also works for negative steps. After Selectables.Length steps it is back at the start, so the entry currently focused is accepted again only if nothing else is usable. On success it stores the new index and reports true. On failure it leaves selectedNumber untouched and reports false. In Update the existing set field takes that result, and SetSelectedGameObject runs only when set is true.

I considered keeping the two loops and only tightening their bounds, but they are sixty lines of near-identical code that differ only in the sign of the step. One of them already has drifted indentation, which shows how hard the copies are to keep in step. A shared helper also lets OnEnable reuse the same rule, which two inline loops could not do.

To follow the real focus, Update looks up currentSelectedGameObject in Selectables with System.Array.IndexOf before stepping. If the focused object is one of the entries, selectedNumber jumps to its index. If it is something else, such as a child or a control outside the list, the remembered index stays as the starting point, as today. The existing early return when nothing is focused or Tab is not pressed stays as it is, so Tab with no focus still does nothing.

As an example, take entries A (0, button), B (1, input) and C (2, button), all interactable. The remembered index is 0 and the user has clicked C. Today Tab goes to B, index 1, because it steps from 0. With the change, the index syncs to 2 and Tab wraps to A at index 0. Shift+Tab from C now goes to B instead of wrapping from 0 to C.

In the three-dead-entries case above, Shift+Tab now tries 2, 1 and 0 and finds none usable. set is false, focus does not move, and selectedNumber stays 0. Earlier the disabled index 2 would have been focused.

OnEnable now starts the search one before index 0 by setting selectedNumber to Selectables.Length - 1 and stepping forward, so the first usable entry from index 0 onward gets focus. This matters beyond Tab. The Return branch clicks any focused object tagged Button without checking interactable. A disabled first button focused on enable could therefore be clicked by Return, and moving focus off it closes that path. If no entry is usable, selectedNumber is reset to 0 and entry 0 is selected exactly as today, so panels with nothing usable behave the same. The comment that the array must be non-empty stays true. With no entries, the helper's loop never runs, so there is no division by zero, and Selectables[0] then throws as it does now.

Inside the usability test I fetch the tag-specific component and check it for null before calling IsInteractable. Today a Button-tagged object without a Button would throw a null reference inside the loop. Now it simply counts as unusable, which fits the purpose of the test. The Return handling, EnterKeyButton and its IsInteractable fallback are left alone. Callers set EnterKeyButton.interactable and expect Return to respect it, and that path is unchanged.

The header comment has to be rewritten, because its claims that the index changes only through Tab handling and that untagged entries are always accepted stop being true. The comment on the old guard disappears with the guard. The comments on the wrap counting and the trailing "Also runs" comment disappear with the loops. The new comments describe the sync, the single pass and the behaviour when nothing is usable.

Tests should pin down several cases. Tab after clicking a later entry continues from that entry. Shift+Tab from index 0 wraps to the last usable entry. With every tagged entry non-interactable, Tab leaves currentSelectedGameObject unchanged. An untagged entry without a Selectable is skipped rather than trapping focus. On enable with a disabled first button, the next usable entry is focused. With nothing usable on enable, entry 0 is still selected.

@@ -1,10 +1,11 @@
 /*
  * Keyboard navigation for a UI panel: Return activates the focused button or a fallback button,
- * and Tab or Shift+Tab move focus forward or back through Selectables, wrapping at each end. Its
- * only state is the index selectedNumber, reset to 0 on enable and changed only by Tab handling,
- * so stepping continues from the last entry this script chose rather than from a clicked control.
- * Entries tagged Button, Input or Dropdown are skipped while not interactable; entries with other
- * tags are always accepted.
+ * and Tab or Shift+Tab move focus forward or back through Selectables, wrapping at each end. The
+ * index selectedNumber follows the focused control whenever that control is one of the entries,
+ * so stepping continues from a clicked control; otherwise it continues from the last entry this
+ * script chose. Entries without a Selectable component are always skipped. Entries tagged Button,
+ * Input or Dropdown are skipped while not interactable; entries with other tags are accepted.
+ * When no entry is usable, Tab leaves the focus where it is.
  */
 #region
 
@@ -23,8 +24,13 @@
 
     private void OnEnable()
     {
-        // The array must be non-empty, since its first entry is selected on every enable.
-        selectedNumber = 0;
+        // The array must be non-empty. Focus goes to the first usable entry counting from index
+        // 0; when no entry is usable, the first entry is selected.
+        selectedNumber = Selectables.Length - 1;
+        if (!StepToUsable(1))
+        {
+            selectedNumber = 0;
+        }
         EventSystem.current.SetSelectedGameObject(Selectables[selectedNumber]);
     }
 
@@ -50,87 +56,69 @@
             return;
         }
          
-        // All Tab handling stops while the entry at the remembered index has no Selectable
-        // component.
-        if (Selectables[selectedNumber].GetComponent<Selectable>() == null)
+        // Step from the focused control when it is one of the entries, so Tab continues from a
+        // control the user clicked rather than from the last entry this script chose.
+        var focusedIndex = System.Array.IndexOf(Selectables, EventSystem.current.currentSelectedGameObject);
+        if (focusedIndex >= 0)
         {
-            return;
+            selectedNumber = focusedIndex;
         }
         
         if ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) &&
             Input.GetKeyDown(KeyCode.Tab))
         {
-
-            set = false;
-            // i counts wraps, ending the search after two. With three entries, none acceptable,
-            // starting at 0: it visits 2 (first wrap), 1, 0, 2 (second wrap), and index 2 is
-            // selected anyway.
-            for (var i = 0; !set && i < 2;)
-            {
-                selectedNumber--;
-                if (selectedNumber < 0)
-                {
-                    selectedNumber = Selectables.Length - 1;
-                    i++;
-                }
-
-                if (!Selectables[selectedNumber].CompareTag("Button") && !Selectables[selectedNumber].CompareTag("Input") && !Selectables[selectedNumber].CompareTag("Dropdown"))
-                {
-                    set = true;
-                }
-                else if (Selectables[selectedNumber].CompareTag("Button") &&
-                         Selectables[selectedNumber].GetComponent<Button>().IsInteractable())
-                {
-                    set = true;
-                }
-                else if (Selectables[selectedNumber].CompareTag("Input") &&
-                         Selectables[selectedNumber].GetComponent<TMPro.TMP_InputField>().IsInteractable())
-                {
-                    set = true;
-                }
-                else if (Selectables[selectedNumber].CompareTag("Dropdown") &&
-                         Selectables[selectedNumber].GetComponent<TMPro.TMP_Dropdown>().IsInteractable())
-                {
-                    set = true;
-                }
-            }
+            set = StepToUsable(-1);
         }
         else if (Input.GetKeyDown(KeyCode.Tab))
         {
-                set = false;
-            for (var i = 0; !set && i < 2;)
+            set = StepToUsable(1);
+        }
+        // Focus moves only when a usable entry was found; otherwise it stays where it is.
+        if (set)
+        {
+            EventSystem.current.SetSelectedGameObject(Selectables[selectedNumber]);
+        }
+    }
+
+    private bool StepToUsable(int direction)
+    {
+        // Looks at each entry at most once, ending back at the starting index. When none is
+        // usable, selectedNumber stays as it is and false is returned.
+        var count = Selectables.Length;
+        for (var step = 1; step <= count; step++)
+        {
+            var index = ((selectedNumber + direction * step) % count + count) % count;
+            if (IsUsable(Selectables[index]))
             {
-                // Forward mirror of the loop above: from the last index the step wraps to 0 and
-                // counts one wrap.
-                selectedNumber++;
-                if (selectedNumber > Selectables.Length - 1)
-                {
-                    selectedNumber = 0;
-                    i++;
-                }
-
-                if (!Selectables[selectedNumber].CompareTag("Button") && !Selectables[selectedNumber].CompareTag("Input") && !Selectables[selectedNumber].CompareTag("Dropdown"))
-                    {
-                        set = true;
-                    }
-                else if (Selectables[selectedNumber].CompareTag("Button") &&
-                         Selectables[selectedNumber].GetComponent<Button>().IsInteractable())
-                {
-                    set = true;
-                }
-                else if (Selectables[selectedNumber].CompareTag("Input") &&
-                         Selectables[selectedNumber].GetComponent<TMPro.TMP_InputField>().IsInteractable())
-                {
-                    set = true;
-                }
-                else if (Selectables[selectedNumber].CompareTag("Dropdown") &&
-                         Selectables[selectedNumber].GetComponent<TMPro.TMP_Dropdown>().IsInteractable())
-                {
-                    set = true;
-                }
+                selectedNumber = index;
+                return true;
             }
         }
-        // Also runs when neither loop found an acceptable entry.
-        EventSystem.current.SetSelectedGameObject(Selectables[selectedNumber]);
+        return false;
+    }
+
+    private static bool IsUsable(GameObject entry)
+    {
+        // An entry without a Selectable cannot hold keyboard focus, so it is never a Tab target.
+        if (entry == null || entry.GetComponent<Selectable>() == null)
+        {
+            return false;
+        }
+        if (entry.CompareTag("Button"))
+        {
+            var button = entry.GetComponent<Button>();
+            return button != null && button.IsInteractable();
+        }
+        if (entry.CompareTag("Input"))
+        {
+            var input = entry.GetComponent<TMPro.TMP_InputField>();
+            return input != null && input.IsInteractable();
+        }
+        if (entry.CompareTag("Dropdown"))
+        {
+            var dropdown = entry.GetComponent<TMPro.TMP_Dropdown>();
+            return dropdown != null && dropdown.IsInteractable();
+        }
+        return true;
     }
 }
